When the group select cannot be built, ComponentInGroupSelect leaves an empty spot on the page. The shopper cannot tell whether the group offers nothing to choose or whether loading it went wrong, and the page author has no way to say so. Let the tag take three optional attributes: NoSelectText, shown in place of a missing select; SelectErrorText, preferred when building the select failed; and NoSelectCssClass for styling either text. The texts are plain text, not markup. A tag that sets neither text must behave exactly as it does today.

CreateChildControls processes the tag through DoProcessTag, casts the result to InshopSelectTable and, if that works, adds an InshopSelectProvider as a child. If anything in the try block throws, the exception goes to SM.SetLastError and the method carries on. The select is added only under the check that sProvider is not null, and that check has no other branch. So a missing select means no child from this step at all, and the page simply has a gap.

Two different situations end in that gap. In one, the processing throws, or returns something of another type so that the cast throws. In the other, the processing finishes and there is no table to show; a null result passes the cast without an exception and probably leaves sProvider null as well. By the time the method reaches the check on sProvider, nothing local tells these two apart, because the exception has been handed to SM and then forgotten.

For the shopper they mean different things. "Nothing to choose here" is a normal answer, while "the variants could not be loaded" suggests trying again. I therefore want two texts and not one, but I do not want to force an author to write both. NoSelectText is the general one. SelectErrorText takes over only after an exception, and if it is unset the failure case uses NoSelectText. The reverse does not hold: with only SelectErrorText set, a result without a table still shows nothing, since calling that an error would be wrong.

To separate the cases I keep a local boolean, failed, which starts false and becomes true in the catch block after the SM.SetLastError call. I could ask SM for its last error instead, but that error may well come from another control on the same page, and I would have to check how long it lives. A local that describes this one call is simpler and cannot pick up someone else's failure. The exception is still recorded exactly as before, so the error path for developers does not change.

The text belongs in the else branch of the existing sProvider check. That makes the select and its stand-in mutually exclusive by construction, and puts the text where the select would have been, ahead of whatever base.CreateChildControls adds. I considered overriding the rendering and writing the text there, but this control builds its output from children, and a child control keeps to that.

For the child I use a Label, which gives a span that can carry a class, with a Literal inside it whose Mode is LiteralMode.Encode. Label.Text on its own writes its value unencoded, so an author who types an ampersand or a less-than sign would get broken markup. With the Literal, a NoSelectText of "Size < 10 & colour" comes out as "Size &lt; 10 &amp; colour" and reads correctly in the browser. The cost is that nobody can put a link into the message, which I accept for a short notice. View state is off on the label, because its content is set again each time the children are created.

Take a tag with NoSelectText set to "No variants" and SelectErrorText set to "Variants could not be loaded". Suppose DoProcessTag throws. Under the present lines sProvider stays null and no child is added. Under the new lines failed is true, SelectErrorText is not empty, and the control gets a span reading "Variants could not be loaded". If the same tag gets a null result with no exception, failed stays false and the span reads "No variants".

Now take a tag that sets neither attribute. The helper picks a null text, finds it empty and returns before creating anything, so the control gets the same children as now in both cases. An empty string counts as unset too, which suits templates that fill the attribute from an optional value. NoSelectCssClass alone has no effect, because there is no text to style; I do not want an empty span appearing just because a class is given.

One limit should be clear. If DoProcessTag returns a table that exists but holds no rows, the select is still created as today and neither text appears. Deciding that such a table counts as missing would change what current pages show, and it is a separate question from a select that is absent.

The three properties are plain strings marked NotParseable(true), in the Appearance category. They describe how this control looks and are of no use to the tag processing itself. How SM.GetTagParams treats that marking still has to be checked; I expect it to keep the texts out of the parameters or to pass them on harmlessly. The opening comment describes what happens after an exception, so it has to mention the texts as well.

A test should pin down the choice of text: an exception with both texts set, an exception with only NoSelectText, an exception with only SelectErrorText, a null result with both, and a null result with only SelectErrorText, which must add nothing. Beyond that, it should check that a successful table yields the select and no label, that an unset pair adds no child in the failure case, that SM.SetLastError still receives the exception, and that special characters arrive encoded.

@@ -2,8 +2,9 @@
  * Renders a component group as a selection control. CreateChildControls sets Name to a fixed tag
  * expression, processes this tag with its own parameters through DoProcessTag, and wraps the
  * returned InshopSelectTable in a new InshopSelectProvider child. An exception from that step is
- * passed to SM.SetLastError and leaves the control without the select child. The other properties
- * hold tag attributes; ShowCatalogueNumber parses its text into a nullable bool.
+ * passed to SM.SetLastError and leaves the control without the select child. A missing select child
+ * is replaced by NoSelectText, or by SelectErrorText after an exception, if the tag sets them. The
+ * other properties hold tag attributes; ShowCatalogueNumber parses its text into a nullable bool.
  */
 using System;
 using System.Web.UI;
@@ -33,6 +34,39 @@
             set { _ForcedListStyle = value; }
         }
 
+        /// <summary>
+        /// Plain text shown in place of the select when there is none. Nothing is shown when not set.
+        /// </summary>
+        [NotParseable(true)]
+        [Category("Appearance")]
+        [Bindable(true)]
+        public string NoSelectText {
+            get { return _NoSelectText; }
+            set { _NoSelectText = value; }
+        }
+
+        /// <summary>
+        /// Plain text preferred to NoSelectText when building the select ended with an exception.
+        /// </summary>
+        [NotParseable(true)]
+        [Category("Appearance")]
+        [Bindable(true)]
+        public string SelectErrorText {
+            get { return _SelectErrorText; }
+            set { _SelectErrorText = value; }
+        }
+
+        /// <summary>
+        /// CSS class of the element that holds NoSelectText or SelectErrorText.
+        /// </summary>
+        [NotParseable(true)]
+        [Category("Appearance")]
+        [Bindable(true)]
+        public string NoSelectCssClass {
+            get { return _NoSelectCssClass; }
+            set { _NoSelectCssClass = value; }
+        }
+
         public string ShowCatalogueNumber {
             // Returns null when nothing was set, otherwise "True" or "False".
             get { return (_ShowCatalogueNumber.HasValue ? _ShowCatalogueNumber.Value.ToString() : null); }
@@ -52,6 +86,7 @@
         protected override void CreateChildControls() {
              InshopSelectTable table = null;
              InshopSelectProvider sProvider = null;
+             bool failed = false;
 
             try {
                 // Overwrites any Name given on the tag on every call; the same value becomes the
@@ -62,6 +97,7 @@
                 table = (InshopSelectTable)DoProcessTag(this.GetType().Name, SM.GetTagParams(this));
             } catch (Exception ex) {
                 SM.SetLastError(ex);
+                failed = true;
             }
 
             
@@ -78,11 +114,34 @@
             if (sProvider != null) {
                 sProvider.ID = Name;
                 Controls.Add(sProvider);
+            } else {
+                AddNoSelectText(failed);
             }
             
 
             // Runs even when no select child was added.
             base.CreateChildControls();
+        }
+
+        /// <summary>
+        /// Adds the text that stands in for a missing select. After a failure SelectErrorText is
+        /// used, or NoSelectText if the former is not set. Without a text nothing is added.
+        /// </summary>
+        private void AddNoSelectText(bool failed) {
+            string text = _NoSelectText;
+            if (failed && !String.IsNullOrEmpty(_SelectErrorText)) text = _SelectErrorText;
+            if (String.IsNullOrEmpty(text)) return;
+
+            // Label.Text is written unencoded, so the text goes through an encoding Literal.
+            Literal content = new Literal();
+            content.Mode = LiteralMode.Encode;
+            content.Text = text;
+
+            Label label = new Label();
+            label.EnableViewState = false;
+            if (!String.IsNullOrEmpty(_NoSelectCssClass)) label.CssClass = _NoSelectCssClass;
+            label.Controls.Add(content);
+            Controls.Add(label);
         }
 
         #region Private atributy modu
@@ -95,6 +154,9 @@
         private bool? _ShowCatalogueNumber = null;    
         private string _PriceType = null;
         private string _PriceView = null;
+        private string _NoSelectText = null;
+        private string _SelectErrorText = null;
+        private string _NoSelectCssClass = null;
 
         #endregion
 
